When the data handler passed to `WebSocketFramer` throws while a received frame is being delivered, the receive buffer is left half processed. Frames already delivered can be delivered again, bytes of the next chunk get mixed with stale ones, and a frame the handler always rejects blocks everything behind it. One bad message should cost only that message. After a handler failure, log it as now, still deliver the other complete frames from the same chunk in order, do not offer the failed frame again, and keep any trailing partial frame so that later data parses correctly.

`Receive` calls `_sendEventAction` from inside the parse loop, at the point where a payload has been copied out but before `Endout` and `offset` move past that packet. The move of leftover bytes down to index 0 happens only after the loop ends. So outside code runs while the buffer's bookkeeping is halfway done, and an exception from it skips both remaining steps. The catch at the bottom logs the exception and swallows it, so the next call carries on with whatever state was left.

The damage depends on where in the chunk the failure falls. `offset` is a local, while `Endout` and the buffer contents survive the call. If earlier frames in the chunk were consumed, `Endout` has already shrunk for them, yet their bytes are still at the front because nothing compacted the buffer. The count and the contents then disagree, and the next call starts at `offset` 0 on stale data.

Take a chunk of 82 01 AA 82 02 BB CC, two short frames in hex. AA is delivered, leaving `Endout` at 4 and `offset` at 3. If the handler throws on BB CC, `Endout` stays 4 and the buffer still begins 82 01 AA 82. When 82 01 DD arrives, it should be appended at index 4, so the framer sees 82 01 AA 82 82 01 DD. It delivers AA a second time, then reads the lone 82 with the following 82 as a header of length 2 and delivers 01 DD as a payload nobody sent. With deferred delivery, the same chunk gives AA, one logged failure for BB CC and `Endout` at 0, and the next chunk yields exactly DD.

The single-frame case is quieter but worse. With just 82 01 AA and a throwing handler, `Endout` stays 3 and the frame remains at the front. Each later call tries it again first, so a payload the handler always rejects stops everything behind it and the buffer only grows. Both serial adapters pass their received chunks to `Receive` and give it `SendDataReceivedEvent` as the handler, so whatever that event leads to can probably trigger this.

The smallest remedy would be a try/catch around the delegate call where it stands. That lets the loop go on, but the handler would still run with the current frame unconsumed. A handler that leads back into `Receive` on the same thread would pass the lock, since C# locks are reentrant, and would work on a buffer in mid-parse. I prefer to finish the parsing first: collect payloads in a list, advance and compact as usual, and only then hand them out. The arrays are fresh copies, so moving bytes inside `ReceiveBuf` cannot change them.

Delivery goes into a small helper, `DeliverPayloads`, which wraps each call in its own try/catch and logs with the existing text, "WebSocketFramer.Receive exception". Several failing frames in one chunk therefore give several log entries. I keep the delivery inside the lock so that two threads calling `Receive` cannot interleave their payloads. The outer catch stays for buffering and parsing, and its comment has to change because it no longer sees delegate failures.

Some timing shifts slightly. Handlers now run after the whole chunk has been scanned, so any message logged during the scan comes before the events of that chunk, not between them. Payloads still arrive in frame order. If a handler does call `Receive` itself, the nested call's frames are delivered ahead of the remaining ones from the outer chunk; the buffer stays sound, which is more than can be said today. A failed frame is dropped and not retried, and I think that is right, as the retry was only an accident of the leftover state.

A test should use a handler that throws on a chosen payload and feed the two-frame chunk above followed by 82 01 DD, expecting AA and DD once each and no 01 DD. A second one should put a good frame after the failing one, with a partial frame at the end, and check that the good frame arrives and that the partial one completes once its remaining bytes come in.

@@ -9,6 +9,7 @@
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
+    using System.Collections.Generic;
 
     public class WebSocketFramer
     {
@@ -134,6 +135,10 @@
                     // Each consumed frame or discarded byte advances offset and shrinks Endout by
                     // the same amount.
                     Int32 offset = 0;
+
+                    // Payloads of the complete frames in arrival order, held back until the buffer
+                    // bookkeeping is finished.
+                    List<Byte[]> payloads = new List<Byte[]>();
 
                     while (this.Endout > 0)
                     {
@@ -241,7 +246,9 @@
                             // copy payload from receive buffer over to a temporary array
                             Byte[] temp = new Byte[payloadLength];
                             Buffer.BlockCopy(this.ReceiveBuf, offset + headerLength, temp, 0, payloadLength);
-                            this._sendEventAction(temp);
+                            // The event delegate must not run here, because an exception from it
+                            // would leave Endout and ReceiveBuf out of step.
+                            payloads.Add(temp);
                         }
 
                         this.Endout -= packetLength;
@@ -253,12 +260,36 @@
                         // then move the remaining bytes down to index 0
                         Buffer.BlockCopy(this.ReceiveBuf, offset, this.ReceiveBuf, 0, this.Endout);
                     }
+
+                    // Endout and ReceiveBuf agree again from here on. The lock is still held so
+                    // that payloads from concurrent Receive calls do not interleave.
+                    this.DeliverPayloads(payloads);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions, including any from the event delegate, are logged and not rethrown.
+                // Exceptions from buffering and parsing are logged and not rethrown. Those from the
+                // event delegate are already caught in DeliverPayloads.
                 Tracer.Error(ex, "WebSocketFramer.Receive exception");
+            }
+        }
+
+        /// <summary>
+        /// Passes each payload to the event delegate in order. A payload whose delivery throws is
+        /// logged and dropped, and the ones after it are still delivered.
+        /// </summary>
+        private void DeliverPayloads(List<Byte[]> payloads)
+        {
+            foreach (Byte[] payload in payloads)
+            {
+                try
+                {
+                    this._sendEventAction(payload);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex, "WebSocketFramer.Receive exception");
+                }
             }
         }
     }
